The high-score screen has ten name labels wired up next to the ten score labels, but nothing ever fills them. Only the score text is loaded at start, so every row shows whatever placeholder name the scene was built with, even when a real score is stored for that row. Each shown row should also display the player name saved for it. A row with no stored name should keep its scene text. Scenes that leave some name labels unassigned should keep working as they do now.

Start checks ten integer keys, "score1" to "score10". For every slot whose value is above zero, it copies the string key "scoreN_string" into the Text component on the matching scoreN object. The class also declares name1 to name10 as public GameObjects. The summary on the score fields states plainly that only the score fields are read at start. The name fields can be set in the inspector, but they have no effect on what the player sees. That is the gap: the screen looks like a ranked list of names and scores, but the names never change.

The fix belongs inside the existing per-slot gate. A name should appear only when its score does, so the name for slot N is written only when "scoreN" is above zero. This keeps the two columns in step. If the name were read on its own, a leftover name could show beside a slot whose score is hidden and still shows its scene text.

I also need a storage key. The score text already lives under "scoreN_string", so I read the name from "scoreN_name". This keeps each slot's data under one prefix. It adds a key that is read and changes no existing key, so saved scores load exactly as before. Whatever code saves high scores probably still has to start writing this key. Until it does, the new reading simply finds nothing.

"Finds nothing" needs care. PlayerPrefs.GetString returns an empty string for a missing key. If I assigned that unconditionally, every shown slot without a saved name would have its scene placeholder wiped to blank. That is worse than today. So the name is written only when PlayerPrefs.HasKey reports the key exists. This matches how the score side treats a missing integer: it leaves the scene's text alone. A stored empty string does exist as a key, so it is written as empty. That is honest, because someone chose to save it.

The second edge case is an unassigned name field. The score fields throw if they lack a Text component, and the header comment documents that. I keep that behaviour for scores. Name labels are new to this code path, though, and scenes built before names were shown may well leave some or all nameN fields empty. A component added with no fields set, as the tests do with Add<load_scores>(), has all ten name fields null. If a test there stores a positive score and assigns only the score label, a hard dereference of the name field would make it throw where it used to pass. So the name is skipped when its field is null. Unity's overloaded == treats destroyed objects as null too, which is the right outcome here. A name object that is assigned but has no Text component still throws, in the same way a score label does.

Repeating three or four lines in each of the ten blocks would make Start longer and more error-prone. Instead I add one small helper that takes the label object and the key, does both checks and sets the text. Each slot then gains a single call next to its score assignment. I considered folding the whole method into a loop over arrays, but that reorganises the score side too. It also goes beyond what this feature needs, and the ten explicit blocks are this file's established style. I keep the helper public virtual like Start and Update, and I name it in the same lowercase underscore style as the class.

Here are two examples. First, take score3 = 120, score3_string = "120", score3_name = "ANA", with name3 pointing at a Text. Today the score label reads "120" and the name label keeps its scene text. Afterwards the score label reads "120" and the name label reads "ANA". Second, take score1 = 50 with no score1_name key. Today and afterwards the score label reads the stored string and the name label keeps its scene text. A slot like score4 with no stored value hides both, before and after, even if score4_name exists.

Some comments become false and need fixing. The header comment describes only score labels and the two key kinds. It needs a sentence on the third key and the two conditions that skip a name. The summary on the score fields says only those ten fields are read at start, which is no longer true. The name fields deserve their own short summary, saying they are optional and that slot N's name goes in nameN. The comment in the tenth block about following the same pattern stays true.

A test should pin down four things. First, a shown slot with a stored name writes that name. Second, a shown slot with no name key leaves the label's existing text. Third, a hidden slot leaves its name label alone even when a name key exists. Fourth, a null name field with a positive score still sets the score text without throwing.

@@ -4,6 +4,8 @@
  * in the scene. The shown text comes from a separate string key, "scoreN_string", so the number
  * that gates a slot and the text it shows are stored apart. Each label object needs a Text
  * component. Without one, the cast gives null and the assignment throws.
+ * A shown slot also writes its player name from "scoreN_name" into the label in nameN. The name
+ * is skipped when nameN is unassigned or when the key was never saved, so the scene text stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 [System.Serializable]
 public class load_scores : MonoBehaviour {
     /// <summary>
-    /// Slot N's label is the object in scoreN. Only these ten fields are read at start.
+    /// Slot N's label is the object in scoreN. Every shown slot needs this label assigned.
     /// </summary>
     public GameObject score1;
     public GameObject score2;
@@ -25,6 +27,9 @@
     public GameObject score10;
 
     
+    /// <summary>
+    /// Slot N's name label is the object in nameN. These are optional; an empty field is skipped.
+    /// </summary>
     public GameObject name1;
     public GameObject name2;
     public GameObject name3;
@@ -47,46 +52,55 @@
        // object has no Text.
        Text scoreText = score1.GetComponent(typeof(Text)) as Text;
         scoreText.text = PlayerPrefs.GetString ("score1_string");
+       show_name (name1, "score1_name");
    }
     if(PlayerPrefs.GetInt ("score2") > 0)
    {
        Text scoreText = score2.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score2_string");
+       show_name (name2, "score2_name");
    }
     if(PlayerPrefs.GetInt ("score3") > 0)
    {
        Text scoreText = score3.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score3_string");
+       show_name (name3, "score3_name");
    }
      if(PlayerPrefs.GetInt ("score4") > 0)
    {
        Text scoreText = score4.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score4_string");
+       show_name (name4, "score4_name");
    }
     if(PlayerPrefs.GetInt ("score5") > 0)
    {
        Text scoreText = score5.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score5_string");
+       show_name (name5, "score5_name");
    }
     if(PlayerPrefs.GetInt ("score6") > 0)
    {
        Text scoreText = score6.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score6_string");
+       show_name (name6, "score6_name");
    }
     if(PlayerPrefs.GetInt ("score7") > 0)
    {
        Text scoreText = score7.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score7_string");
+       show_name (name7, "score7_name");
    }
     if(PlayerPrefs.GetInt ("score8") > 0)
    {
        Text scoreText = score8.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score8_string");
+       show_name (name8, "score8_name");
    }
     if(PlayerPrefs.GetInt ("score9") > 0)
    {
        Text scoreText = score9.GetComponent(typeof(Text)) as Text;
        scoreText.text = PlayerPrefs.GetString ("score9_string");
+       show_name (name9, "score9_name");
    }
     if(PlayerPrefs.GetInt ("score10") > 0)
    {
@@ -94,8 +108,20 @@
        // The tenth slot follows the same pattern as the nine before it, and no check depends on
        // another slot's result.
        scoreText.text = PlayerPrefs.GetString ("score10_string");
+       show_name (name10, "score10_name");
    }
 	
+}
+	
+// Writes a stored player name into a slot's name label. An unassigned label is skipped, and a key
+// that was never saved leaves the label's scene text, since GetString would return "" for it.
+public virtual void show_name (GameObject nameLabel, string key) {
+    if(nameLabel == null || !PlayerPrefs.HasKey (key))
+   {
+       return;
+   }
+    Text nameText = nameLabel.GetComponent(typeof(Text)) as Text;
+    nameText.text = PlayerPrefs.GetString (key);
 }
 	
 	// Update is called once per frame
